The task dialog can open partly off its monitor. A given position near the right or bottom edge pushes the dialog past that edge, onto a neighbouring screen or out of sight. A dialog taller or wider than the monitor, when centered, starts above the top or left of the left edge, so its title bar can be unreachable. The dialog should always open within the edges of the owner's monitor. If it is too large to fit, it should start at the monitor's left or top edge. Positions that already fit must not change.

When the dialog has been created, DoOnDialogCreated reads the wanted position, finds the monitor nearest the owner, measures the dialog with GetWindowRect and moves it with SetWindowPos. A negative coordinate is replaced by half of what remains when the dialog's size is taken from the monitor's size. Any other coordinate goes through as it is. Then both get the monitor's left and top added. Nothing between that sum and the SetWindowPos call asks whether the resulting rectangle still lies on the monitor, and that missing question is the whole problem.

There are two ways to end up outside. The first is a given offset that is valid in itself but leaves too little space for the dialog. Take a monitor from 1920 to 3840 and a dialog 400 wide, with a horizontal position of 1800. The present lines compute 1800 + 1920 = 3720, so the right edge of the dialog lands at 4120, which is 280 past the edge. Only 120 of its 400 units remain on the chosen monitor, and the buttons may well be in the other part.

The second way needs no odd input from the caller. A monitor from 0 to 768 vertically and a dialog 900 high, with a vertical position of -1, give (768 - 900) / 2 = -66. The dialog then starts 66 above the top of the monitor. The title bar is what sits there, so the user cannot easily drag the window down. A long message on a small screen is enough to cause this, and centering is exactly the request that ought to be safe.

Both cases have the same cause, so I want one rule that covers them. For each axis I take the room, meaning the monitor's size minus the dialog's size. An offset from the monitor's edge is acceptable when it lies between zero and that room. Centering is half the room, and a given coordinate is the offset itself. After that choice both go through the same limit, and only then is the monitor's start added to reach screen coordinates.

The order of the two limits matters when the room is negative, because then no offset satisfies both. I apply the far edge first and the near edge last, so the near edge wins. For the 900-high dialog the room is -132 and the centered offset is -66. The first limit brings it to -132 and the second to 0, so the dialog starts at the top. Its bottom 132 still hang over, which is unavoidable without resizing, but the title bar is reachable.

For the first example the room is 3840 - 1920 - 400 = 1520. The offset 1800 is cut to 1520, and adding 1920 gives 3440, so the dialog ends exactly at 3840. A given position of 1520 is equal to the room and passes untouched, as does everything below it down to 0. So a caller whose position already keeps the dialog on the monitor sees no difference at all.

Centering a dialog that fits also keeps its result. The existing comment works through a 400-wide dialog on that same monitor and arrives at 760 and then 2680. The room is 1520, half of it is 760, neither limit applies, and adding 1920 gives 2680 again. The subtraction and the integer division are the same as today, so there is no off-by-one from rounding either. I keep that worked example next to the arithmetic it explains.

I limit the offset before shifting it instead of comparing final screen coordinates. The comparison then reads the same for every monitor, including one to the left of the primary whose left edge is negative. With a monitor from -1280 to 0, a 400-wide dialog and a position of 1000, today's sum is -280 and the dialog ends at 120, across the border. The room is 880, so the new start is -400 and the dialog ends at 0. A negative final coordinate is perfectly normal there and must not be mistaken for an error.

Limiting first has a small extra benefit. An enormous given coordinate, such as the largest int, currently has the monitor's left edge added straight away, and on a monitor starting at 1920 that sum probably wraps to a large negative number. Once the offset is cut to the room beforehand, the addition involves two values of ordinary screen size. I do not expect callers to pass such values, but it costs nothing to get this right.

The horizontal and vertical branches are the same arithmetic written twice, and putting the limits inline would double two more comparisons. I prefer one small private method that takes a coordinate, the dialog's size and the monitor's two edges, called once for each axis. The limit gets a short method of its own because the order of its two checks deserves an explanation. Both take plain integers, so they depend on neither rectangle type and read no state from the dialog.

I considered placing the dialog within the area left free by the taskbar instead. That would also shift centered dialogs on a monitor with a taskbar, and move the origin that given offsets count from when the taskbar is at the left or top. It is a different decision from keeping the dialog on the monitor, and it would alter positions that are fine now. The monitor rectangle that the method already uses therefore stays the reference. Treating an offset that does not fit as a request to center would be worse, since the dialog would jump far from the place the caller asked for.

The failure path stays as it is: when the monitor information cannot be read, the window is not moved. The SetWindowPos flags also stay, so the dialog's size, its place in the window order and the activation are untouched. The wanted position can now be read once into the local point and used for both axes, which makes the separate early assignments of X and Y unnecessary. The adjusted numbers live only in those locals and are not written back to DialogPosition.

Several comments have to follow. The description at the top of the file says that non-negative coordinates are offsets from the monitor's corner, which remains true but is no longer the full story. The remarks on DialogPosition mention only centering, and that is where a caller would look to learn why a dialog asked for at 1800 opens at 1520. They should state the limit and what happens to a dialog that is too large, because this is the one visible change for callers.

A test should pin the start on one axis for a few combinations: a centered dialog that fits, a given offset that fits, one exactly equal to the room, one beyond it, a dialog larger than the monitor both centered and given, and a monitor with a negative left edge. The oversized case is the most valuable, since swapping the two limits would break it while leaving all the others correct. A dialog that fits on one axis but not on the other is worth having as well, to show that the axes do not influence each other.

@@ -2,7 +2,9 @@
  * A task dialog that places itself on the monitor nearest its owner window and sends a help button
  * to the help system. Execute records the owner before the base class shows the dialog.
  * DoOnDialogCreated uses that owner to pick the monitor and centers each negative DialogPosition
- * coordinate; other coordinates are offsets from the monitor's top-left corner. A button with id
+ * coordinate; other coordinates are offsets from the monitor's top-left corner. Either way the
+ * dialog is kept within the monitor's edges, and one that is too large to fit starts at the
+ * monitor's left or top edge. A button with id
  * -1 keeps the dialog open and calls DoOnHelp, which opens HelpContext in HelpFile or, when that
  * is empty, in the application's help file.
  */
@@ -52,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the new dialog to its place on the monitor nearest the owner window.
+        /// </summary>
+        /// <remarks>
+        /// The dialog is only moved, never resized, so one that is larger than the monitor still
+        /// extends past the right or bottom edge.
+        /// </remarks>
         protected override void DoOnDialogCreated()
         {
             int X, Y;
@@ -59,29 +68,18 @@
             IntPtr Monitor;
             tagMONITORINFO MonitorInfo = new tagMONITORINFO();
             TPoint LPos = this.DialogPosition;
-            X = LPos.X;
-            Y = this.DialogPosition.Y;
             // If the monitor information cannot be read, the window is left where it is.
             Monitor = MonitorApi.MonitorFromWindowSafe(this.ParentWindow, MONITOR_DEFAULTTONEAREST);
             MonitorInfo.cbSize = (uint) Marshal.SizeOf(MonitorInfo);
             if (MonitorApi.GetMonitorInfoSafe(Monitor, ref MonitorInfo))
             {
                 NativeMethods.GetWindowRect(this.Handle, out Rect);
-                if (X < 0)
-                {
-                    // Centers within the monitor, e.g. a 1920-wide monitor at left 1920 and a
-                    // 400-wide dialog give (1920 − 400) / 2 = 760, then 760 + 1920 = 2680 after
-                    // the shift below.
-                    X = (MonitorInfo.rcMonitor.Right - MonitorInfo.rcMonitor.Left - (Rect.Right - Rect.Left)) / 2;
-                }
-                if (Y < 0)
-                {
-                    Y = (MonitorInfo.rcMonitor.Bottom - MonitorInfo.rcMonitor.Top - (Rect.Bottom - Rect.Top)) / 2;
-                }
-                // Both coordinates, whether centered or given, are shifted by the monitor's
-                // origin, so DialogPosition is relative to that monitor.
-                X = X + MonitorInfo.rcMonitor.Left;
-                Y = Y + MonitorInfo.rcMonitor.Top;
+                // The axes are independent: one can be centered while the other is given, and
+                // one can be limited by the monitor's edges while the other is not.
+                X = PlaceOnAxis(LPos.X, Rect.Right - Rect.Left,
+                  MonitorInfo.rcMonitor.Left, MonitorInfo.rcMonitor.Right);
+                Y = PlaceOnAxis(LPos.Y, Rect.Bottom - Rect.Top,
+                  MonitorInfo.rcMonitor.Top, MonitorInfo.rcMonitor.Bottom);
                 NativeMethods.SetWindowPos(this.Handle, IntPtr.Zero, X, Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
             }
         }
@@ -141,6 +139,60 @@
         }
 
         /// <summary>
+        /// Works out where the dialog starts along one axis of the monitor.
+        /// </summary>
+        /// <param name="Position">
+        /// The DialogPosition coordinate for the axis; a negative value asks for centering.
+        /// </param>
+        /// <param name="DialogSize">
+        /// The width or height of the dialog.
+        /// </param>
+        /// <param name="MonitorStart">
+        /// The left or top edge of the monitor.
+        /// </param>
+        /// <param name="MonitorEnd">
+        /// The right or bottom edge of the monitor.
+        /// </param>
+        /// <returns>
+        /// Returns the left or top edge for the dialog in screen coordinates.
+        /// </returns>
+        private static int PlaceOnAxis(int Position, int DialogSize, int MonitorStart, int MonitorEnd)
+        {
+            // Room is negative when the dialog is larger than the monitor.
+            int Room = MonitorEnd - MonitorStart - DialogSize;
+            int Offset = Position;
+            if (Position < 0)
+            {
+                // Centers within the monitor, e.g. a 1920-wide monitor at left 1920 and a
+                // 400-wide dialog give (1920 - 400) / 2 = 760, then 760 + 1920 = 2680 after
+                // the shift below.
+                Offset = Room / 2;
+            }
+            // The offset, whether centered or given, is limited first and then shifted by the
+            // monitor's origin, so DialogPosition is relative to that monitor.
+            return LimitOffset(Offset, Room) + MonitorStart;
+        }
+
+        /// <summary>
+        /// Limits an offset from the monitor's left or top edge so that the dialog stays on the
+        /// monitor.
+        /// </summary>
+        private static int LimitOffset(int Offset, int Room)
+        {
+            if (Offset > Room)
+            {
+                Offset = Room;
+            }
+            // This check comes last so that a dialog without enough room starts at the left or
+            // top edge, where its title bar can be reached.
+            if (Offset < 0)
+            {
+                Offset = 0;
+            }
+            return Offset;
+        }
+
+        /// <summary>
         /// Specifies the help file used when help is requested; if empty, the application's help file is used.
         /// </summary>
         [Browsable(false)]
@@ -154,7 +206,10 @@
         /// Specifies a new screen position for the displayed dialog.
         /// </summary>
         /// <remarks>
-        /// A negative coordinate centers the dialog on the monitor along that axis.
+        /// A negative coordinate centers the dialog on the monitor along that axis. Any other
+        /// coordinate is an offset from the monitor's left or top edge, reduced when needed so that
+        /// the dialog does not extend past the opposite edge. A dialog that is larger than the
+        /// monitor starts at the left or top edge, whether it is centered or not.
         /// </remarks>
         [Browsable(false)]
         public TPoint DialogPosition
